SegmentRegions judges brightness by a percent of each region's highest low byte, as if the background were always black. On an image with a raised background, even empty pixels can reach that threshold, so they count as bright and the region yields few or no edge and body points. Raising the percent does not help when the background differs from region to region. Callers should be able to ask for the percent to be measured from each region's own background level up to its peak, with a few stray dark pixels not spoiling that level. This must be optional, and existing calls must give the same points as today.

SegmentRegions loads the pixels of each region, takes the highest low byte as maxValue, and sets the threshold to percent of maxValue. A pixel whose low byte is at or above the threshold is bright, and one below it is not. The formula has no term for the background, so it only works well when the empty part of a region is close to 0.

Take a region whose empty pixels sit at 100 and whose peak is 200, with percent at 40. The present formula gives (int)((200 * 40) / 100.0), which is 80. The empty pixels at 100 are above 80, so they are treated as bright although nothing is there. FindFreeEdges then meets a bright pixel in the first column on each side, provided the corner height there is not zero, and by its own summary the point for that side stays Point.Empty. AddEdgePoints adds nothing for such a point. The corner and body tracing should suffer in the same way, since both work from the same threshold.

A caller can try to compensate with a higher percent, but that is a single number for the whole call, while the background can differ per region. In the region above, percent 70 gives 140, which separates 100 from 200 sensibly. In a second region with background 10 and peak 200, percent 70 also gives 140, far higher than that region needs. The percent has to be applied to the span between background and peak, and the background has to be found for each region.

So the wanted formula is background + (int)(((maxValue - background) * percent) / 100.0). For the first region with percent 40 this is 100 + 40, so 140, and the empty pixels at 100 fall below the threshold. For the second region it is 10 + 76, so 86, close to the 80 of today. One percent then means the same thing in both regions.

With a background of 0 the new formula reduces to the old one, including the cast and the division by 100.0. I can therefore keep one formula and let the option decide only whether the background is estimated or left at 0. With the option off, every threshold is the same integer as before, and percent values above 100 also behave as they do now.

The simplest background estimate is the lowest low byte of the region, but one dead pixel at 0 would pull it down to 0 and silently bring back the old result. I prefer a count of pixels per low byte, read from the dark end, which skips the darkest twentieth of the region. A region of 80 × 60 has 4800 pixels, so 240 of them may be darker without affecting the result. There are only 256 possible values, so this costs one pass over the pixels and a small array, with no sorting.

The size of that share is a compromise. A region that fits its content tightly may have little background, mostly near the corners, and a large share such as a quarter could then land on the content itself and push the threshold too high. A twentieth still covers stray pixels and leaves a good chance of stopping on real background. It is a judgement, so I put it in a named constant with a comment instead of burying the number in the loop.

The formula is also repeated. SegmentRegions computes the threshold, and then FindFreeEdges, TraceBody and TraceCorners each compute it again from percent and maxValue. If I changed only the first copy, the helpers would go on using the old value and the option would have little effect. Adding the background to each copy would mean passing a third number around and keeping four formulas in step.

I therefore compute the threshold once per region in SegmentRegions and pass it to the three helpers in place of percent and maxValue. All three are private, so their signatures can change freely. The comment in TraceCorners about using the same formula as the other helpers loses its subject and goes away with the calculation.

For the public side I add an optional last parameter to SegmentRegions, false by default. Calls with the current six arguments still compile and get the old thresholds. I considered making the new measure the default, but that would move points on any image whose background is not 0, and callers have probably tuned their percent to the present result. A caller with a raised background has to opt in.

Some edge cases need a look. In a completely uniform region the background equals the peak, so the threshold equals the peak and no pixel lies below it, which is sensible because there is nothing to separate. With very low contrast, such as background 198 and peak 200 at percent 40, the span contributes (int)0.8, which is 0, and the threshold is 198. Pixels at 198 then still count as bright, so such a region stays as poor in points as it is today. An empty pixel array never gets past the skipped count of 0, so the estimate falls through to 0.

The formula assumes that the estimate never exceeds maxValue. The estimate is always a low byte that occurs in the same pixels array handed to MaxLowByte, so this holds as long as that method returns the true maximum, as its name says. The loop returns at the first level where more than the skipped number of pixels has been counted, and for a non-empty array that level always exists.

One point still has to be checked on real images. TraceCorners also receives firstProfile and columnProfile together with minProfile, and those profiles probably depend on the threshold too. A higher threshold could lower the profile values and stop some corner traces earlier. Using one threshold everywhere is still right, but I would look at the corner points on a raised background before recommending the option widely.

A test should first pin that a call without the option gives the same edgePoints and bodyPoints as before, in the same order. A second test should use a region with background 100, peak 200 and percent 40, with clear corners, and expect corner rectangles only when the option is on. A third should set a few pixels of that region to 0, fewer than a twentieth of it, and expect the threshold to stay at 140, so that those pixels change nothing elsewhere. A last one should put two regions with different backgrounds in one call, to show that the level is taken per region.

@@ -1,6 +1,7 @@
 /*
  * Builds point sets from rectangular regions of a raster image. SegmentRegions loads each region's
- * ARGB pixels and takes a threshold as a percent of the highest low byte. It then shortens the top
+ * ARGB pixels and takes a threshold as a percent of the highest low byte or, on request, as a
+ * percent of the span between the region's background level and that byte. It then shortens the top
  * corners where neighbouring regions touch and collects corner overlaps with neighbours. From
  * these it traces below-threshold pixels downward from corner start points into edgePoints, adds
  * rectangles at corner edges that have no bright pixels, and traces four middle bands into
@@ -14,11 +15,18 @@
 
 internal sealed class ImageRegionAnalyzer
 {
+    // One part in this many of a region's pixels, the darkest ones, is ignored when its background
+    // level is estimated. At 20, a region of 80 × 60 may hold 240 stray dark pixels without any
+    // effect on the level.
+    private const int IgnoredDarkDivisor = 20;
+
     /// <summary>
     /// allRegions is the full set of regions used to find neighbours. A region equal to the current
-    /// one is skipped wherever neighbours are checked. A percent below 1 is raised to 1.
-    /// </summary>
-    public static void SegmentRegions(Rectangle[] regions, RasterImage image, List<Rectangle> allRegions, List<Point> edgePoints, List<Point> bodyPoints, int percent)
+    /// one is skipped wherever neighbours are checked. A percent below 1 is raised to 1. With
+    /// aboveBackground the percent is measured from each region's own background level up to its
+    /// highest low byte, for images whose background is not black; otherwise it is measured from 0.
+    /// </summary>
+    public static void SegmentRegions(Rectangle[] regions, RasterImage image, List<Rectangle> allRegions, List<Point> edgePoints, List<Point> bodyPoints, int percent, bool aboveBackground = false)
     {
         int cornerHeight;
         int cornerWidth;
@@ -48,9 +56,9 @@
             pixels = image.LoadArgb32Pixels(region);
 
             maxValue = ScanlineAnalyzer.MaxLowByte(pixels);
-            // With maxValue 200 and percent 40 the threshold is 80. Pixels are always compared by
-            // their low byte (value & 255) against it.
-            var threshold = (int)((maxValue * percent) / 100.0);
+            // This one threshold serves every helper below. Pixels are always compared by their
+            // low byte (value & 255) against it.
+            var threshold = ComputeThreshold(pixels, maxValue, percent, aboveBackground);
             // Both heights start at the full corner height and are lowered by FindNeighbourHeights
             // where another region reaches the edge.
             rightHeight = cornerHeight;
@@ -75,10 +83,10 @@
             // walks the overlaps first.
             rightCorners.Add(rightCorner);
             leftCorners.Add(leftCorner);
-            TraceCorners(leftCorners, rightCorners, edgePoints, region, pixels, firstProfile, columnProfile, minProfile, maxValue, percent);
-            FindFreeEdges(region, cornerWidth, leftHeight, rightHeight, pixels, percent, maxValue, ref leftPoint, ref rightPoint);
+            TraceCorners(leftCorners, rightCorners, edgePoints, region, pixels, firstProfile, columnProfile, minProfile, threshold);
+            FindFreeEdges(region, cornerWidth, leftHeight, rightHeight, pixels, threshold, ref leftPoint, ref rightPoint);
             AddEdgePoints(leftPoint, rightPoint, region, edgePoints);
-            TraceBody(bodyPoints, percent, maxValue, region, pixels);
+            TraceBody(bodyPoints, threshold, region, pixels);
         }
     }
     
@@ -110,6 +118,57 @@
     }
 
     /// <summary>
+    /// Returns the low byte at which a pixel of the region starts to count as bright. Without
+    /// aboveBackground this is percent of maxValue. With it, the percent covers only the span from
+    /// the region's background level to maxValue and is added to that level.
+    /// </summary>
+    private static int ComputeThreshold(int[] pixels, int maxValue, int percent, bool aboveBackground)
+    {
+        // A background of 0 leaves the plain percent of maxValue.
+        var background = 0;
+        if (aboveBackground)
+        {
+            background = EstimateBackground(pixels);
+        }
+
+        // With maxValue 200 and percent 40 the threshold is 80 for background 0 and 140 for
+        // background 100. In a uniform region the background equals maxValue, so the threshold is
+        // maxValue and no pixel lies below it.
+        return background + (int)(((maxValue - background) * percent) / 100.0);
+    }
+
+    /// <summary>
+    /// Estimates the background level of a region as the lowest low byte left once the darkest
+    /// pixels are ignored. The plain minimum would drop to 0 for a single dead pixel. An empty
+    /// array gives 0.
+    /// </summary>
+    private static int EstimateBackground(int[] pixels)
+    {
+        int level;
+        // One counter for each possible low byte.
+        var counts = new int[256];
+        foreach (var pixel in pixels)
+        {
+            counts[pixel & 255]++;
+        }
+
+        // With 100 pixels, 5 are ignored. If 2 of them are 0, 70 are 100 and 28 are 200, the count
+        // passes 5 at level 100, which is the result.
+        var ignored = pixels.Length / IgnoredDarkDivisor;
+        var seen = 0;
+        for (level = 0; level < counts.Length; level++)
+        {
+            seen += counts[level];
+            if (seen > ignored)
+            {
+                return level;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Turns the free-edge points into corner rectangles and adds their points. A point equal to
     /// Point.Empty, including a real (0, 0), adds nothing.
     /// </summary>
@@ -142,16 +201,15 @@
     /// column with a low byte at or above the threshold within its corner height. A point is kept
     /// only for a side whose first column is clear; otherwise it stays Point.Empty.
     /// </summary>
-    private static void FindFreeEdges(Rectangle region, int cornerWidth, int leftHeight, int rightHeight, int[] pixels, int percent, int maxValue, ref Point leftPoint, ref Point rightPoint)
+    private static void FindFreeEdges(Rectangle region, int cornerWidth, int leftHeight, int rightHeight, int[] pixels, int threshold, ref Point leftPoint, ref Point rightPoint)
     {
         int column;
         bool leftBlocked, rightBlocked;
-        int leftRow, rightRow, width, top, threshold;
+        int leftRow, rightRow, width, top;
         var left = region.X;
         top = region.Y;
         width = region.Width;
         var right = region.Right;
-        threshold = (int)((maxValue * percent) / 100.0);
         leftBlocked = false;
         rightBlocked = false;
         for (column = 0; column < cornerWidth; column++)
@@ -390,10 +448,9 @@
     /// one band. For height 80 the bands are rows 30–39, 40–49, 50–59 and 60–69 relative to Y. The
     /// calls per row grow from one to two, two and three, with offsets of 0, step and 2 × step.
     /// </summary>
-    private static void TraceBody(List<Point> points, int percent, int maxValue, Rectangle region, int[] pixels)
+    private static void TraceBody(List<Point> points, int threshold, Rectangle region, int[] pixels)
     {
         int offset;
-        var threshold = (int)((maxValue * percent) / 100.0);
         var band = region.Height / 8;
         offset = region.Height / 2 - band;
         // For width 64, step is 8, centerX is X + 32 and halfWidth is 31.
@@ -446,10 +503,8 @@
     /// both to the full depth, and at mid-height from the middle, the outer edge and the middle ± a
     /// quarter width, each to half depth.
     /// </summary>
-    private static void TraceCorners(List<Rectangle> leftCorners, List<Rectangle> rightCorners, List<Point> points, Rectangle region, int[] pixels, int[] rowProfile, int[] columnProfile, int minProfile, int maxValue, int percent)
-    {
-        // The same threshold formula used by the other helpers.
-        var threshold = (int)((maxValue * percent) / 100.0);
+    private static void TraceCorners(List<Rectangle> leftCorners, List<Rectangle> rightCorners, List<Point> points, Rectangle region, int[] pixels, int[] rowProfile, int[] columnProfile, int minProfile, int threshold)
+    {
         int leftHeight, rightHeight, leftWidth, leftX, leftY, rightWidth, rightX, rightY;
         foreach (var corner in leftCorners)
         {
